Picking a curve whose Properties user text is empty or is not valid JSON currently stops the component with an exception partway through the picked curves. One bad curve should not spoil the whole pick. Its text should stay untouched, its id should still count as picked, the remaining curves should get their height, and the user should be told which curve was passed over and why.

The loop over picked objects reads each curve's Properties user string and only asks whether it is null. Anything else goes straight into JsonConvert.DeserializeObject, and the next statement assigns Height on the result. That trusts a piece of text that lives on the object as user text and can be changed or emptied by hand. There are two ways for it to fail. Malformed text, or JSON of the wrong shape, makes the deserializer throw a JsonException. Empty text and the JSON literal null are quieter: the deserializer returns null, and the Height assignment then throws a NullReferenceException.

Either exception leaves the loop at that curve. Curves handled earlier have already had their Properties rewritten, while later ones are never reached. The extended id list is probably written back only once the loop has finished, so the ids from that pick would be lost as well. The result is a half-applied pick, and nothing tells the user which curve caused it.

The file already has a rule for curves that cannot take a height: those without a Properties string still go into the id list and simply get none. Unreadable text fits the same rule, so I extend it. Replacing bad text with a fresh PolyProps would also avoid the exception, but it would destroy whatever the user had there, and a typo in otherwise good data should stay repairable. I catch only JsonException, so unrelated failures still surface, and I test the result for null afterwards, which covers the cases where no exception is raised. The report goes to the Rhino command line instead of a component warning: if Add is driven by a button, the component probably solves again when it is released, and a warning balloon would vanish with that solution.

Take three picked curves where the second holds the text height=3000. Today the first gets its height, the second throws, and the third is untouched. With the new lines the second keeps height=3000 exactly, a command line message gives its id and the parser's own explanation, and the third gets the chosen height. If the second holds an empty string instead, today's failure is the null reference; afterwards the message carries the reason "нет данных". A curve with valid JSON goes through the same deserialization, Height assignment and serialization as before, and a curve with no Properties string still produces no message.

A test should pin down a mixed pick: one valid curve on each side of a broken one, with the broken text tried as empty, as null, as malformed text and as a JSON array. In every case both neighbours should carry the new Height, the broken string should be unchanged, and all three ids should be in the stored list. The comment at the top promises a height for every picked curve's Properties string, so it needs to mention the exception too.

@@ -2,7 +2,9 @@
  * When the Add input is true, lets the user pick curves in Rhino and records their object ids in
  * the document string RedLineGuids as a comma-separated list. While picking, a Height option can
  * be changed. The last chosen value is written into the Height field of each picked curve's
- * Properties JSON user string. The stored list is read, extended without duplicates and written
+ * Properties JSON user string. A curve whose Properties text cannot be read keeps that text, gets
+ * no height and is reported on the Rhino command line, but its id is recorded like the others.
+ * The stored list is read, extended without duplicates and written
  * back, so earlier ids are kept.
  */
 using Grasshopper.Kernel;
@@ -105,12 +107,31 @@
 
                 RhinoObject rhinoObject = doc.Objects.FindId(id);
                 string value = rhinoObject.Attributes.GetUserString("Properties");
-                // Curves without a Properties string are still added to the id list but get no
-                // height.
+                // Curves without a Properties string, or with one that cannot be read, are still
+                // added to the id list but get no height.
                 if (value != null)
                 {
                     // Десериализуем строку в класс
-                    var properties = JsonConvert.DeserializeObject<PolyProps>(value);
+                    PolyProps properties = null;
+                    string reason = "нет данных";
+                    try
+                    {
+                        properties = JsonConvert.DeserializeObject<PolyProps>(value);
+                    }
+                    catch (JsonException ex)
+                    {
+                        reason = ex.Message;
+                    }
+
+                    // Empty text and the JSON literal null give no object but raise no exception.
+                    if (properties == null)
+                    {
+                        // The text is left as it is, so that the user can still repair it.
+                        RhinoApp.WriteLine(
+                            $"Объект {id}: не удалось прочитать Properties ({reason}), высота не записана");
+                        continue;
+                    }
+
                     properties.Height = heightDefault;
                     var propStr = JsonConvert.SerializeObject(properties);
                     rhinoObject.Attributes.SetUserString("Properties", propStr);
